In the pause screen's ranking panel, the logic for a player with an estimated rank is hard to follow. The estimate is requested from two separate branches. Each of the three leaderboard rows then works out the rank it displays by testing the layout again, far from where that layout was chosen. Anyone adjusting a layout has to keep several scattered places in step.

Simplify this so that each layout states its displayed ranks once, alongside its entry indices, and the condition for needing an estimate reads as one rule. Every row must keep showing exactly the ranks and entries it shows today.

The ranking panel has two ways of filling a row. Without an estimate it calls setup with an entry index. With one, it calls FakeEntry with a rank to display and an entry index. The indices are decided in one block, where the estimate picks a layout and sets offset to 1, 2 or 3. The displayed ranks are not decided there. Each row recovers its own later, through an if chain on offset, so one decision is made in one place and then decoded three more times.

That split is the real cost. To learn what the bottom layout displays, I have to read the branch that sets offset to 3 and then find the matching arm in each of three row blocks. The arms are not even in the same order: the above row tests 1, then 3, then falls through, while the player row tests 2, then 1, then falls through. Nothing ties an index to the rank shown with it except careful reading.

The cleanest fix is to let each layout branch set three ranks next to its three indices. The rows then pass on the rank they are given. I want local variables named to match indexAbove, indexRel and indexBelow, so the pairing is obvious. They need a starting value because the rows sit outside the branch that assigns them. Zero is fine, since a row only reads its rank under the same check that the estimate is above zero.

I considered a formula instead, because the ranks look like the estimate shifted by the distance from the player's row. It works for the above and player rows, but not for the below row. There the present code distinguishes only offset 3 from everything else, so with offset 1 it displays the estimate plus one, the same value the player row gets. A tidy formula would give plus two and quietly change the screen. Explicit assignments record what happens now, including that repetition, and leave any decision about it to a separate change.

An estimate of 1 shows this. Today offset becomes 1, the above row passes a literal 1, the player row passes 1 + 1 = 2, and the below row takes its else arm and also passes 2. With the ranks set in the layout branch, the values are the estimate, the estimate plus one and the estimate plus one, so again 1, 2 and 2. Replacing the literal with the estimate is safe because that branch is entered only when the estimate equals 1.

For the bottom layout, take an estimate of 60 against 50 entries. Today the arms for offset 3 give 60 - 2 = 58 for the above row, 60 - 1 = 59 for the player row and 60 for the below row. The bottom branch will assign exactly those three values beside indices 48, 49 and -1. In the middle layout an estimate of 5 yields 4, 5 and 6 both ways. Those three layouts are the only ones that matter here, because every positive estimate passes through one of them before a row is filled.

The same untangling applies where the estimate is obtained. At present a listed player goes through one branch that compares progress with the score at their listed index, and an unlisted player goes through another, and both end in the identical EstimateRank call. The rule is simply that an estimate is needed when the player is unlisted or has beaten the listed score. One condition can say that, leaving a single call and no need for the two intermediate locals.

The order of that condition matters. The rank test has to come first so that an unlisted player short-circuits past GetUserScore; otherwise rank 0 would ask for index -1, which the present code never does. With local rank 4, a listed score of 100 and progress of 150, both forms compare 150 with the score at index 3 and request the estimate. With progress of exactly 100, the strict comparison fails in both and the estimate stays 0. With rank 0, both request it straight away.

I am leaving offset in place, because the rows' visibility checks still use it to show the player's row when its index is -1. The serialized field names must stay too: the page registry assigns several of them by name and attaches a RankingEventEntryPicker to each row. None of the method's signature or the calls into the picker needs to change, so callers should notice nothing.

A useful test would pin the rank and index given to each row for the three estimated layouts, especially the 1, 2, 2 case, which somebody could easily "correct" by accident. It should also cover a listed player whose progress equals the listed score, who must still go through setup, and an unlisted player, for whom no listed score should be read. Those cases hold the behaviour still while the structure becomes simpler.

@@ -218,16 +218,7 @@
 			// player is unlisted (rank 0 or less) or live progress beats the score at their listed
 			// index, e.g. listed 4th with 100 but now at 150.
 			int	playerEstimatedRank = 0;
-			if(playerLocalRank > 0)
-			{
-				long currentProgress = theEvent.Progress;
-				long lastEntryProgress = theEvent.GetUserScore(playerLocalRank - 1);
-				if(currentProgress > lastEntryProgress)
-				{
-					playerEstimatedRank = theEvent.EstimateRank(theEvent.Progress);
-				}
-			}
-			else
+			if(playerLocalRank <= 0 || theEvent.Progress > theEvent.GetUserScore(playerLocalRank - 1))
 			{
 				playerEstimatedRank = theEvent.EstimateRank(theEvent.Progress);
 			}
@@ -263,11 +254,18 @@
 			
 			// An estimate overrides that layout; the row given index -1 carries the estimated
 			// rank, and the other rows show neighbouring entries with shifted ranks.
+			// Each layout sets the three displayed ranks; without an estimate they stay 0, unused.
+			int rankAbove = 0;
+			int rankRel = 0;
+			int rankBelow = 0;
 			if(playerEstimatedRank > 0)
 			{
 				if(playerEstimatedRank == 1)
 				{
 					offset = 1;
+					rankAbove = playerEstimatedRank;
+					rankRel = playerEstimatedRank+1;
+					rankBelow = playerEstimatedRank+1;
 					indexAbove = -1;
 					indexRel = 0;
 					//playerEstimatedRank = index 0, JSON -1 : So we now cap the indexRel at 0
@@ -286,6 +284,9 @@
 					// Estimate 60 with 50 entries: indices 48 and 49 show as ranks 58 and 59, and
 					// the bottom row takes the player at 60.
 					offset = 3;
+					rankAbove = playerEstimatedRank-2;
+					rankRel = playerEstimatedRank-1;
+					rankBelow = playerEstimatedRank;
 					indexAbove = numEntries-2;
 					indexRel = numEntries-1;
 					indexBelow = -1;//make it not render
@@ -295,6 +296,9 @@
 					// Estimate 5: the above row shows index 3 as rank 4, the player row rank 5,
 					// and the below row index 4 as rank 6.
 					offset = 2;
+					rankAbove = playerEstimatedRank-1;
+					rankRel = playerEstimatedRank;
+					rankBelow = playerEstimatedRank+1;
 					indexAbove = playerEstimatedRank - 2;
 					indexRel = -1;
 					indexBelow = playerEstimatedRank - 1;
@@ -317,18 +321,7 @@
 					{
 						if(playerEstimatedRank > 0)
 						{
-							if(offset == 1)
-							{
-								playerAbove.FakeEntry(theEvent, 1, indexAbove);
-							}
-							else if(offset == 3)
-							{
-								playerAbove.FakeEntry(theEvent, playerEstimatedRank-2, indexAbove);
-							}
-							else
-							{
-								playerAbove.FakeEntry(theEvent, playerEstimatedRank-1, indexAbove);
-							}
+							playerAbove.FakeEntry(theEvent, rankAbove, indexAbove);
 						}
 						else
 						{
@@ -352,18 +345,7 @@
 					{
 						if(playerEstimatedRank > 0)
 						{
-							if(offset == 2)
-							{
-								player.FakeEntry(theEvent, playerEstimatedRank, indexRel);
-							}
-							else if (offset == 1)
-							{
-								player.FakeEntry(theEvent, playerEstimatedRank+1, indexRel);
-							}
-							else
-							{
-								player.FakeEntry(theEvent, playerEstimatedRank-1, indexRel);
-							}
+							player.FakeEntry(theEvent, rankRel, indexRel);
 						}
 						else
 						{
@@ -386,14 +368,7 @@
 					{
 						if(playerEstimatedRank > 0)
 						{
-							if(offset == 3)
-							{
-								playerBelow.FakeEntry(theEvent, playerEstimatedRank, indexBelow);
-							}
-							else
-							{
-								playerBelow.FakeEntry(theEvent, playerEstimatedRank+1, indexBelow);
-							}
+							playerBelow.FakeEntry(theEvent, rankBelow, indexBelow);
 						}
 						else
 						{
